The reading history returned by AllReadings contains the placeholder "blank" readings as well as real weighings. These are the entries that only say no scale is installed or the scale is off. Every time a reading expires and the display is cleared, another placeholder is stored. Callers that want a list of actual weighings have to filter these out themselves, and the placeholders count against the maximum number of readings kept. Please add a way to keep blank readings out of the stored history. When it is switched off, any blanks already stored should be dropped. Current behaviour stays the default, and live events still report blank readings as they do now.

Today OnReadingChanged does the same thing with every reading that reaches it. It converts the reading to the required units, makes it the current reading, and sets the blanking deadline. It then appends the reading to _Readings, trims the list and raises the three events. The condition that sets timeClearBlank already treats two error states as "blank": ScaleErrors.NoScaleInstalled and ScaleErrors.ScaleOffNoReading. That condition only decides the deadline. It has no effect on what goes into the history, so placeholders and real weighings sit side by side in _Readings.

That matters for anyone using AllReadings, and it matters most for COM callers, which is who the array copy is for. They get an array in which some entries carry a weight and some carry only an error code meaning "nothing on the scale". The blanking thread probably feeds a fresh ScaleOffNoReading reading through OnReadingChanged each time a weighing times out. A session of five weighings can therefore leave up to five extra placeholders in the history. Each of them also uses up one slot of _maximumReadingsToKeep, so real readings get trimmed sooner than the setting suggests.

I don't want to stop raising events for blank readings. The example host and probably other subscribers rely on NewReading and ScaleChanged to learn that the scale has gone blank, so they can clear their display. The change is limited to storage: what goes into _Readings, and therefore what AllReadings returns.

I also keep storing blanks as the default. A caller today that calls ClearReadings and then counts AllReadings gets whatever the current code gives. Some caller may depend on seeing the "scale off" entries in order to tell separate weighings apart. So the new switch is a public boolean property, KeepBlankReadings, that starts as true. With AutoDispatch the property is reachable from COM without touching the interface declared elsewhere. Users have to call it by that name, so the name is part of the request.

One alternative is to filter inside AllReadings and leave the list as it is. That would give the right array, but the blanks would still take up slots in the count limit, and the filtering would run on every call. Another is to add the switch to HOScaleConfig and the configuration dialog. That means changing the stored configuration format and a form that lives elsewhere, which is more than this needs. A runtime property, like the existing MaximumReadingsToKeep and MaximumSecondsToKeepReadings setters, fits how the other history options already work.

The blank test now exists in one place and will be needed in three. So I pull it into a private static helper, IsBlankReading, that returns true for NoScaleInstalled or ScaleOffNoReading. OnReadingChanged uses it for the blanking deadline, which gives exactly the same result as before because the two error values are unchanged. It uses it again to decide whether to store the reading: it appends when _keepBlankReadings is true or when the reading is not blank. Since the helper takes a ScaleReading and returns bool, it can be passed directly as the Predicate to List.RemoveAll.

The setter handles the switch from true to false. Blanks stored before the switch should not stay around until age or count trimming removes them, so setting the property to false calls _Readings.RemoveAll(IsBlankReading). RemoveAll keeps the remaining entries in their original order. CleanReadingList needs that, because its age sweep scans from the end and assumes the list is ordered by Recieved. Setting the property back to true only affects readings that arrive later. Blanks that were dropped do not come back, and I will say so in the property's summary. The current reading _sr is never touched by the setter, so CurrentReading still returns the placeholder while the scale is off.

Here is an example under the present code. A scale reports 70 kg and then goes quiet past the keep period. The history becomes the 70 kg reading followed by a ScaleOffNoReading entry, so AllReadings().Length is 2. With KeepBlankReadings set to false before the weighing, the 70 kg reading is stored and the blank is not, so the length is 1. In both cases ScaleChanged fires twice, once with the weight and once with ScaleOffNoReading. NewReading also fires twice, and CurrentReading ends up as the blank reading.

Here is a second example. Construction probably leaves one blank entry in the history, because clearing readings with a scale installed pushes a ScaleOffNoReading through OnReadingChanged. With the default, AllReadings().Length is 1 right after construction, just as it is today. Setting KeepBlankReadings to false immediately drops it to 0. A weighing after that makes it 1, not 2.

Thread safety is no different from before. OnReadingChanged already runs on the scale's callback threads and on the blanking thread while AllReadings runs on the caller's thread, all without a lock. The new RemoveAll in the setter has the same exposure as the existing RemoveRange calls. Adding locking is a separate concern, and doing it only here would be inconsistent. Null readings are not an issue: OnReadingChanged already dereferences sr before any of this, so the helper never sees a null from that path, and the list never holds nulls.

The AllReadings summary also needs to say that blank readings are included only while KeepBlankReadings is true. Otherwise a COM user reading the documentation would still expect placeholders in the array. The field sits next to timeClearBlank with a short comment, since the two are related.

Tests should cover these cases. With the default, a blank reading pushed through the scale path still lands in AllReadings. Setting the property to false removes existing blanks and keeps real readings in their original order. While the property is false, a blank reading still raises ScaleChanged and becomes CurrentReading but is not stored. Turning the property back on does not bring back readings that were dropped. A check that the deadline logic is unchanged is also worth having: a ScaleOffNoReading reading must still not schedule another blanking.

@@ -37,6 +37,7 @@
         private ScaleUnits _unitsRequired = ScaleUnits.ScaleSupplied;
         private string _eventLogSource = HOScaleConfig.SETTING_DEFAULT_EVENTLOGSOURCE;
         private DateTime timeClearBlank = DateTime.MaxValue;
+        private bool _keepBlankReadings = true;         // store "blank" readings (no scale, scale off) in the reading history
 
         private bool _DumpProtocolSwitching = false;
         private String _configFileName;
@@ -319,7 +320,7 @@
             sr.convertToUnits(_unitsRequired);
             _sr = sr;
 
-            if (_sr.Error == ScaleErrors.NoScaleInstalled || _sr.Error == ScaleErrors.ScaleOffNoReading)  // these are all "blank"
+            if (IsBlankReading(_sr))  // these are all "blank"
             {
                 timeClearBlank = DateTime.MaxValue; // no need to keep re-displaying this
             }
@@ -327,7 +328,10 @@
             {
                 timeClearBlank = DateTime.Now.AddSeconds(_keepLatestReadingForSeconds); // reset the blanking counter
             }
-            _Readings.Add(sr);
+            if (_keepBlankReadings || !IsBlankReading(sr))
+            {
+                _Readings.Add(sr);          // blank readings are only stored when asked for, events are raised regardless
+            }
             CleanReadingList();
             ReadingChanged(this, new ReadingChangedArgs(sr));
             ScaleChanged(sr);
@@ -350,6 +354,7 @@
         /// <summary>
         /// Get all stored readings, this is Array copy of the internal list
         /// It is much easier to access from COM interfaces    
+        /// Blank readings (no scale installed, scale off) are included only while KeepBlankReadings is true
         /// </summary>
         public ScaleReading[] AllReadings()
         {
@@ -404,6 +409,16 @@
             }
         }
 
+        /// <summary>
+        /// A reading is "blank" when it carries no weight, only that no scale is installed or the scale is off
+        /// </summary>
+        /// <param name="sr"></param>
+        /// <returns></returns>
+        private static bool IsBlankReading(ScaleReading sr)
+        {
+            return sr.Error == ScaleErrors.NoScaleInstalled || sr.Error == ScaleErrors.ScaleOffNoReading;
+        }
+
         #region application
 
         /// <summary>
@@ -463,6 +478,24 @@
                 else
                 {
                     throw new ArgumentOutOfRangeException("maximum seconds to keep readings can not be zero or negative");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether blank readings (no scale installed, scale off) are stored in the reading history.
+        /// Switching this off drops the blank readings already stored; switching it back on
+        /// only affects readings that arrive afterwards. Events and the current reading are not affected.
+        /// </summary>
+        public bool KeepBlankReadings
+        {
+            get { return _keepBlankReadings; }
+            set
+            {
+                _keepBlankReadings = value;
+                if (!_keepBlankReadings)
+                {
+                    _Readings.RemoveAll(IsBlankReading);    // keeps the order by date that CleanReadingList relies on
                 }
             }
         }
